When a car is hooked, the first step of pulling it in puts it a car length straight behind the rig, wherever it was standing, and it keeps whatever heading it had. A car caught at an angle visibly jumps sideways and then rides up crooked. It should be possible to give a rig a time in which the hooked car is first brought smoothly from where it stands to its place behind the rig, turning to face the way the rig faces, before the usual pull-in begins. Rigs without such a time must behave as they do today.

The pull-in in Animate is a straight interpolation between two points that both come from the rig. For State.PULL_IN the start is ground, which is the rig's position minus its forward vector times othercar.length, and the end is the rig's own position. The place where the hooked car actually stands is never read, so the very first step overwrites it. The car's rotation is not touched in that calculation either, so a car caught at an angle slides up still at that angle.

Some numbers show it. Take a rig at the origin facing along z, a car of length 4 standing at (2, 0, -5) and turned 90 degrees, a fixed step of 0.02 seconds and the default animationTime of 3. The first step brings progress to about 0.0067, so the car lands at roughly (0, 0, -3.97). It has moved two metres sideways and about one forward in a single step, and it is still turned 90 degrees.

The simplest cure would be to start the existing interpolation at the car's real position. I don't like that for two reasons. It would change every rig in the game without anyone choosing it, and it would draw a car standing beside the rig diagonally onto it rather than up from behind. A separate stage before the pull-in fits better: the car first comes to ground and swings into line, and then the existing movement runs from exactly that point. I make its length a public field, lineUpTime, next to animationTime, with zero as the default so that existing rigs keep their timing and movement.

The start pose has to be taken once, at the first step of the stage, while the car is still where it was caught. I store it relative to the rig rather than in world coordinates, because the rig may well roll a little during the stage, and a world position would then make the car lag behind. Each step turns the stored pose back into world space and blends from there to ground and to the rig's rotation. Taking the pose inside the stage, rather than when PULL_IN is assigned, also means it does not matter whether othercar is set before or after the state.

With lineUpTime at 1, the same example goes differently. The first step puts the car at about (1.96, 0, -4.98), turned roughly 88 degrees. Halfway through it is near (1, 0, -4.5) at 45 degrees, and at the end it is at (0, 0, -4) in line with the rig. The next step is the first one of the ordinary pull-in and gives (0, 0, -3.97), so there is no jump between the two stages. With lineUpTime at 0 the stage is never entered and the first step gives what it gives now, heading included.

The new counter must start over whenever the state is assigned, just as progress does, or a second car would skip the stage. The CurrentState setter is the place for that. I keep the state at PULL_IN throughout instead of adding a member to the State enum: the driving code in CarAI assigns PULL_IN and compares against TOWING and EMPTY, so a longer PULL_IN should suit it. If anything elsewhere assumes the pull-in lasts exactly animationTime, that still has to be checked before a rig is given a line-up time.

A few edges remain. A negative lineUpTime counts as zero, since the stage needs a value above zero, and that also avoids the division. A car caught by its tail swings all the way round to the rig's heading, which is the simple rule I want. Letting the car down is unaffected, because the stage only applies to PULL_IN.

Tests should pin down that the first step with a line-up time leaves the car near its starting place, that it ends at ground with the rig's rotation while the state is still PULL_IN, and that a second hooked car lines up again. One more should check that the default of zero gives the same first position as today.

@@ -23,12 +23,21 @@
         /// </summary>
         public float animationTime = 3f;
         /// <summary>
+        /// Seconds a hooked car takes from where it was hooked into line behind the rig, before it
+        /// is pulled in; with 0 it is pulled in from behind the rig at once, heading as it was.
+        /// </summary>
+        public float lineUpTime = 0f;
+        /// <summary>
         /// The car on the hook.
         /// </summary>
         public CarLogic othercar;
 
         private State state = State.EMPTY;
         private float progress;
+        private float lineUpProgress;
+        // where the car was hooked, relative to the rig
+        private Vector3 hookedPosition;
+        private Quaternion hookedRotation;
 
         public State CurrentState
         {
@@ -37,6 +46,7 @@
             {
                 state = value;
                 progress = 0f;
+                lineUpProgress = 0f;
             }
         }
 
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// One step of pulling in or letting down: the hooked car moves onto the rig, or back to
-        /// the ground a car length behind it; when done the rig is towing, or empty.
+        /// the ground a car length behind it; when done the rig is towing, or empty. With a line-up
+        /// time the car is brought into line behind the rig before it is pulled in.
         /// </summary>
         public void Animate()
         {
@@ -92,8 +103,13 @@
             {
                 return;
             }
+            Vector3 ground = transform.position - transform.forward * othercar.length;
+            if (state == State.PULL_IN && lineUpTime > 0f && lineUpProgress < 1f)
+            {
+                LineUp(ground);
+                return;
+            }
             progress = Mathf.Clamp01(progress + Time.fixedDeltaTime / animationTime);
-            Vector3 ground = transform.position - transform.forward * othercar.length;
             Vector3 from = state == State.PULL_IN ? ground : transform.position;
             Vector3 to = state == State.PULL_IN ? transform.position : ground;
             othercar.transform.position = Vector3.Lerp(from, to, progress);
@@ -110,6 +126,25 @@
             {
                 ReleaseCar();
             }
+        }
+
+        /// <summary>
+        /// One step of bringing the hooked car from where it was hooked to the ground behind the
+        /// rig, turning it to the rig's heading; the start moves along with the rig.
+        /// </summary>
+        private void LineUp(Vector3 ground)
+        {
+            Transform towed = othercar.transform;
+            if (lineUpProgress <= 0f)
+            {
+                hookedPosition = transform.InverseTransformPoint(towed.position);
+                hookedRotation = Quaternion.Inverse(transform.rotation) * towed.rotation;
+            }
+            lineUpProgress = Mathf.Clamp01(lineUpProgress + Time.fixedDeltaTime / lineUpTime);
+            Vector3 from = transform.TransformPoint(hookedPosition);
+            Quaternion turned = transform.rotation * hookedRotation;
+            towed.position = Vector3.Lerp(from, ground, lineUpProgress);
+            towed.rotation = Quaternion.Slerp(turned, transform.rotation, lineUpProgress);
         }
 
         /// <summary>
